The import does the same work twice, once for teams and once for selection data, and both copies carry steps that serve no purpose. The rule for choosing the next key is written out in each, every insert first reads a row that nothing uses, and every delete looks up again a row it already holds. Please state the key rule once and drop the surplus reads. Which rows are replaced, the keys new rows get, and the save after each row must stay as they are. The only visible difference should be fewer database reads during an import.

The import has a branch for team rows and a branch for selection data rows, and each goes through two passes: delete the stored rows that match, then insert the rows from the file. The two branches work on different entity types, but their logic is the same, and so are their surplus steps. I want the key rule to live in one place and each pass to contain only the statements that affect the outcome.

The key rule is the clearest duplication. Each insert loop takes the maximum key as a nullable long, turns null into 0, starts idNew at 1, and overwrites it with the maximum plus one when the maximum is above zero. That is the same handful of statements twice, differing only in the table and in whether the key is ID or IDX. If someone changes one copy and forgets the other, the two tables start numbering rows differently, and nothing in the code would point that out.

Both insert loops also begin by filling a variable called selects with the first row of the table. Nothing in the loop uses it afterwards: the key comes from the separate Max query, and the row being added is items. It is one wasted query per inserted row, and it misleads a reader into thinking the insert depends on an existing row. It can go without any effect on what is stored.

The delete pass has two smaller problems. The datas variable comes straight from ToList, which returns a list, possibly empty, and never null, so the null check around the loop is always true. Inside the loop, each xdata is already an entity from the same table, yet the code queries that table again by key and deletes the result. With one context, and with ID and IDX being the entities' keys, that lookup probably hands back the very object already held, so deleting xdata directly removes the same row.

That assumption about identity is the one thing I would still check against the mapping. If the key columns are mapped as the identity, the simplification is exact for every row that is still there. There is one narrow corner: if another client removes a row between the list being read and the second lookup, the present code passes null to Delete, whereas the new code passes the object it holds, and a failure would probably come from the save instead. The import has no handling for that case in either form, so I do not see it as a reason to keep an extra query per row.

For the key I add a small private static method, NextRowKey, which takes the nullable maximum and returns the next key. I pass it the result of Max and not the query, so each Max call stays exactly as it is written today and still runs in the same way against its own table. The method then holds nothing but the arithmetic. The comment about the empty table and the 41 to 42 example moves there with the rule it explains.

I considered going further and folding both branches into one generic import routine. It would need selectors for date, team and key, a setter for the key, and predicates built so that the data layer can still translate them. That is more machinery than the two short loops it would replace, and it risks changing how the queries run. Keeping the typed loops and sharing only the rule leaves the code easy to follow.

Some values show that the numbering holds. With a highest key of 41, the present lines set maxProb to 41 and idNew to 42; NextRowKey(41) finds 41 above zero and returns 42. With an empty table, Max gives null, the present lines turn it into 0 and leave idNew at 1; in the new method the comparison of null with zero is false, so it returns 1. A highest key of -3 also gives 1 both ways, which is why I keep the test for a positive maximum and do not simply add one.

The saves must stay where they are. Saving after every add is what lets the next Max see the row just inserted, so two rows imported into an empty table still get 1 and 2. Each delete also keeps its own save. If three stored rows match an item, the present code does three extra lookups after reading the list, and the new code does none, but in both cases there are three deletes and three saves.

The dashboard opens this form through its parameterless constructor, which stays untouched, so nothing that uses the form needs to change. A useful test would import a file into a table whose highest key is 41 and into an empty one, for both unit types, and check the resulting keys. It should also check that matching rows are gone and that rows with another team or date survive.

@@ -60,34 +60,18 @@
                             // compare by their text.
                             var datas = connection.SELECTION_TEAMs.Where(xdata => xdata.SELECTIONYEAR.Value == DateTime.Parse(DateS) && xdata.IDTEAMSELECTION.ToString() == idTeam).ToList();
 
-                            if (datas != null)
+                            foreach (var xdata in datas)
                             {
-                                foreach (var xdata in datas)
-                                {
-                                    SELECTION_TEAM data = connection.SELECTION_TEAMs.Where(xx => xx.ID == xdata.ID).FirstOrDefault();
-                                    connection.Delete(data);
-                                    // Each deletion is saved on its own, one round trip per row.
-                                    connection.SaveChanges();
-                                }
+                                connection.Delete(xdata);
+                                // Each deletion is saved on its own, one round trip per row.
+                                connection.SaveChanges();
                             }
 
                         }
 
                         foreach (var items in info1.selectionTeams)
                         {
-                            var selects = (from xdata in connection.SELECTION_TEAMs
-                                           select xdata).FirstOrDefault();
-
-                            // If the table is empty, Max over the nullable IDs is null and becomes
-                            // 0, so the first key is 1. With a maximum of 41 the new row gets 42.
-                            long maxProb = connection.SELECTION_TEAMs.Select(xdata => (long?)xdata.ID).Max() ?? 0;
-                            long idNew = 1;
-                            if (maxProb > 0)
-                            {
-                                idNew = maxProb + 1;
-                            }
-
-                            items.ID = idNew;
+                            items.ID = NextRowKey(connection.SELECTION_TEAMs.Select(xdata => (long?)xdata.ID).Max());
                             connection.Add(items);
                             // Saving after each add lets the next Max see this row, so keys stay
                             // unique within one file.
@@ -107,32 +91,18 @@
 
                             var datas = connection.SELECTIONDATa.Where(xdata => xdata.DATETIME.Value == DateTime.Parse(DateS) && xdata.TEAM_ID.ToString() == idTeam).ToList();
 
-                            if (datas != null)
+                            foreach (var xdata in datas)
                             {
-                                foreach (var xdata in datas)
-                                {
-                                    SELECTIONDATum data = connection.SELECTIONDATa.Where(xx => xx.IDX == xdata.IDX).FirstOrDefault();
-                                    connection.Delete(data);
-                                    connection.SaveChanges();
-                                }
+                                connection.Delete(xdata);
+                                connection.SaveChanges();
                             }
 
                         }
 
                         foreach (var items in info1.selectionDatas)
                         {
-                            var selects = (from xdata in connection.SELECTIONDATa
-                                           select xdata).FirstOrDefault();
-
                             // Keys come from IDX, following the same maximum-plus-one rule.
-                            long maxProb = connection.SELECTIONDATa.Select(xdata => (long?)xdata.IDX).Max() ?? 0;
-                            long idNew = 1;
-                            if (maxProb > 0)
-                            {
-                                idNew = maxProb + 1;
-                            }
-
-                            items.IDX = idNew;
+                            items.IDX = NextRowKey(connection.SELECTIONDATa.Select(xdata => (long?)xdata.IDX).Max());
                             connection.Add(items);
                             connection.SaveChanges();
 
@@ -143,6 +113,16 @@
 
                 MessageBox.Show("นำเข้าข้อมูลเรียบร้อย");
             }
+        }
+
+        /// <summary>
+        /// Returns the key for the next row of a table whose highest key is maxKey.
+        /// </summary>
+        private static long NextRowKey(long? maxKey)
+        {
+            // If the table is empty, maxKey is null and the first key is 1. With a maximum of 41
+            // the new row gets 42.
+            return maxKey > 0 ? maxKey.Value + 1 : 1;
         }
 
         protected override void Dispose(bool disposing)
